A display tile's size animation can run past its intended size. If a tile is still growing when it is told to shrink, the remaining grow steps are added to the shrink steps but all use the shrink step size. The tile shrinks past its start size and can reach a negative, mirrored scale before it is destroyed. If a tile is moved while it is still growing, the size is set by slot, but the leftover grow steps keep adding on top of it. Each size animation should finish exactly on its intended size. Slot sizing must stay final, and a shrink must still end in destruction.

The tile keeps a single `stepsize` and a float step counter `scaleseccounter`. `Scale(true)` sets `stepsize` to a tenth of `displaysmallsize - displaystartsize`. `Scale(false)` sets it to the negated value. Both add `1/animateCount`, which is 10 steps, to the counter. `FixedUpdate` then adds `stepsize` to `pixelx` once per tick while the counter is above zero. When the counter is spent and `stepsize` is negative, it destroys the tile. `ScaleAnimation`, the older Invoke-driven variant, does the same.

The design assumes each run starts from the size the step was computed for. A grow starts at `displaystartsize`, and a shrink starts at `displaysmallsize`. Because the step is derived from those two constants and not from the current `pixelx`, and because the counters add up, any overlap goes wrong.

The first case is a shrink that interrupts a grow. Take a start size of 20 and a small size of 120. The grow step is 10. After four ticks `pixelx` is 60 and six steps remain. `Scale(false)` sets `stepsize` to -10 and raises the counter to 16. The tile then falls to 60 - 160 = -100. `scale` becomes negative, so the tile is drawn mirrored and growing again until it is destroyed. The shrink should end at 20.

The second case is `Move` during a grow. `Move` snaps `pixelx` to `displaysmallsize` for slots 2, 0 and -1, and to `displaybigsize` for slot 1. It leaves `scaleseccounter` and `stepsize` alone. Suppose the tile is at 60 with six grow steps left and is snapped to a big size of 200. `FixedUpdate` keeps adding 10 per tick and ends at 260. The slot size is meant to be final, but the stale steps undo it.

My fix makes the size animation aim at a target. Each call to `Scale` records where it is heading: `displaysmallsize` for a grow and `displaystartsize` for a shrink. It computes the step as a tenth of the distance from the current `pixelx` to that target, and it resets the counter to 10 steps instead of adding to it. A run therefore always covers the remaining distance in 10 ticks and cannot overshoot, however it was interrupted. The comment that says calls add up becomes false, so I rewrite it. I also reword the class summary, which claims Move and Scale only add steps.

For the normal case nothing changes. `MasterScript` sets `pixelx = displaystartsize`, then `positionnum = 2`, then calls `Scale(true)`. The new step is `(displaysmallsize - displaystartsize) * 0.1`, the same as before, over the same 10 ticks. A tile reaching slot -2 was snapped to the small size at slot -1, so its shrink step is `(displaystartsize - displaysmallsize) * 0.1`, again the same as before. With the example sizes, the interrupted shrink now goes from 60 to 20 in steps of -4 and ends on 20.

Destruction can no longer depend on the sign of `stepsize`. A shrink asked for when `pixelx` already equals `displaystartsize` has a zero step, and the old test would then never destroy the tile. I add a flag that `Scale` sets to `!isScale2Large`. A shrink marks the tile for destruction, and a later grow clears the mark, just as a later positive `stepsize` used to. Both `FixedUpdate` and `ScaleAnimation` test that flag where they tested `stepsize < 0`. The tick on which destruction happens stays the same. In `FixedUpdate` it is still the `else` branch on the tick after the counter runs out, and in `ScaleAnimation` it is still the moment the counter reaches zero.

I also considered only clamping `pixelx` at the end of a run and keeping the additive counters. That would stop the mirrored scale, but the tile would still sweep past its target and then jump back. The step size would still describe a journey the tile is not on. Computing the step from where the tile actually is addresses the cause rather than the symptom.

For `Move`, the snap should win over any pending grow. When it sets a slot size, it clears the counter, zeroes `stepsize`, and sets the target to the snapped size. Then `FixedUpdate` has nothing left to add. I skip that clearing when a shrink is in progress. Slots only count down, so a tile marked for destruction should not be snapped again in practice. If it were, dropping its steps would silently cancel its removal, and keeping the shrink is the safer choice. The slot -2 branch still calls `Scale(false)` and keeps its meaning.

Floating-point drift is a smaller point of the same kind. Ten additions of a tenth of a distance do not always land exactly on the end value. So the last step of a run sets `pixelx` to the target instead of adding once more. This means a grown tile ends exactly at `displaysmallsize` and a shrunk one exactly at `displaystartsize`.

The pixel-to-scale conversion is written out three times in the parts I touch: the two `Move` branches and the scale step. `ScaleAnimation` has a fourth copy. I move it into one small private method, and the stepping logic into another method that returns whether the run has finished. `FixedUpdate` and `ScaleAnimation` then share one definition of a step and cannot drift apart again. `Start` keeps its own inline copy, because it needs no change.

The public surface does not change. `Scale(bool)`, `Move()`, `ScaleAnimation()`, `pixelx` and `positionnum` keep their signatures. `MasterScript` still assigns `pixelx` and `positionnum` directly and calls `Scale(true)` and `Move()`. Those calls still compile and produce the same sizes in the uninterrupted case. The new fields and helpers are private, and the new fields are not static, so each tile tracks its own target.

Slide behaviour is untouched. `rangeseccounter` and the `lastDisplayPos` condition in `FixedUpdate` and `MoveAnimation` stay as they are. This change concerns only size.

A test should pin down several cases. An uninterrupted grow from the start size should end exactly at the small size after 10 fixed ticks. A shrink issued four ticks into a grow should end at the start size, never produce a negative `pixelx`, and destroy the tile on the following tick. A `Move` on slot 1 during a grow should hold the big size with no further change over the next ticks. A `Scale(false)` issued when `pixelx` already equals the start size should still destroy the tile once its 10 steps pass.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sizes and slides one display tile. Move and Scale only add steps to counters, and FixedUpdate
-/// spends one step per tick.
+/// Sizes and slides one display tile. Move adds steps to the slide counter, Scale starts a fresh
+/// run of size steps toward a target, and FixedUpdate spends one step per tick.
 /// </summary>
 [System.Serializable]
 public class DisplayScaleScript : MonoBehaviour {
@@ -30,6 +30,10 @@
     [NonSerialized]
     private static float temprange = 0;
     private float stepsize;
+    // The size the current scale run ends on exactly.
+    private float scaletarget;
+    // Set by a shrink: the tile is destroyed once its scale steps run out.
+    private bool destroyAfterScale = false;
 
     // Use this for initialization
     public virtual void Start () {
@@ -64,54 +68,72 @@
         
     }
 
-     public virtual void Scale(bool isScale2Large){
-        // The step is a tenth of the gap between displaysmallsize and displaystartsize. It is
-        // positive to grow and negative to shrink.
-        if (isScale2Large) stepsize = (masterScript.displaysmallsize-masterScript.displaystartsize)* animateCount;
-        else stepsize = -(masterScript.displaysmallsize-masterScript.displaystartsize)* animateCount;
-        // Adds 10 steps. Calls made before the steps run out add up.
-        scaleseccounter+=  1/animateCount;
-    }
-
-    public virtual void ScaleAnimation(){
-        pixelx += stepsize;
+    // Turns pixelx into the tile's local scale.
+    private void ApplyScale(){
         scale = pixelx / screenratio;
 
         var tempvector = transform.localScale;
         tempvector.x = scale;
         tempvector.y = scale;
         transform.localScale = tempvector;
+    }
+
+    // Spends one scale step and returns true when the steps have run out. The last step lands
+    // on scaletarget exactly, so rounding in stepsize cannot leave the tile off its size.
+    private bool StepScale(){
         scaleseccounter -= 1;
-        if(scaleseccounter <= 0){
+        if (scaleseccounter <= 0) pixelx = scaletarget;
+        else pixelx += stepsize;
+        ApplyScale();
+        return scaleseccounter <= 0;
+    }
+
+    // Sets the size at once and drops any grow still pending, so no leftover step can push the
+    // tile past the size it was given. A shrink already under way is kept.
+    private void SnapSize(float size){
+        pixelx = size;
+        if (!destroyAfterScale)
+        {
+            scaleseccounter = 0;
+            stepsize = 0;
+            scaletarget = size;
+        }
+        ApplyScale();
+    }
+
+     public virtual void Scale(bool isScale2Large){
+        // Growing heads for displaysmallsize and shrinking for displaystartsize. The step is a
+        // tenth of the distance from the present size, so a run that interrupts another one
+        // still ends on its own target.
+        if (isScale2Large) scaletarget = masterScript.displaysmallsize;
+        else scaletarget = masterScript.displaystartsize;
+        destroyAfterScale = !isScale2Large;
+        stepsize = (scaletarget - pixelx) * animateCount;
+        // Starts a fresh run of 10 steps. A call made before the steps run out replaces them.
+        scaleseccounter = 1/animateCount;
+    }
+
+    public virtual void ScaleAnimation(){
+        if(StepScale()){
             CancelInvoke("ScaleAnimation");
             // A shrink ends by destroying the tile.
-            if (stepsize < 0) Destroy(gameObject);
+            if (destroyAfterScale) Destroy(gameObject);
         } 
     }
 
     public virtual void Move(){
             // Each call queues 10 slide steps. The size is set at once by slot: 1 is big, 2, 0 and
-            // -1 are small, and -2 starts a shrink that ends in destruction.
+            // -1 are small, and -2 starts a shrink that ends in destruction. Setting the size
+            // by slot drops any grow still pending.
             rangeseccounter+=  1/animateCount;
 
            if (positionnum == 2 || positionnum == 0 || positionnum == -1)
         {
-            pixelx = masterScript.displaysmallsize;
-            scale = pixelx / screenratio;
-
-            var tempvector = transform.localScale;
-            tempvector.x = scale;
-            tempvector.y = scale;
-            transform.localScale = tempvector;
+            SnapSize(masterScript.displaysmallsize);
         }
         else if (positionnum == 1)
         {
-            pixelx = masterScript.displaybigsize;
-            scale = pixelx / screenratio;
-            var tempvector = transform.localScale;
-            tempvector.x = scale;
-            tempvector.y = scale;
-            transform.localScale = tempvector;
+            SnapSize(masterScript.displaybigsize);
         }
         else if(positionnum == -2) Scale(false);
     }
@@ -139,14 +161,7 @@
             rangeseccounter -= 1;
         }
         if(scaleseccounter > 0){
-            pixelx += stepsize;
-            scale = pixelx / screenratio;
-
-            var tempvector = transform.localScale;
-            tempvector.x = scale;
-            tempvector.y = scale;
-            transform.localScale = tempvector;
-            scaleseccounter -= 1;
-        }else if(stepsize < 0) Destroy(gameObject);
+            StepScale();
+        }else if(destroyAfterScale) Destroy(gameObject);
     }
 }
